The cork element is a small class that is hard to read. Nearly every member sits behind its own fold marker, some folds are nested or hold members that don't belong to their label, and one-line decisions are spelled out as multi-step blocks. The title assignment is also written twice, with a comment admitting it. Make the class readable top to bottom, with each simple member stating its result directly and related members next to each other. Tooltip text, accepted fittings, orientation, default graphic and all public members must stay exactly as they are.

The class is mostly short answers: a title, an icon, a filter, a rotation, a single sphere. The present text makes it look larger than it is. Eleven regions divide it up, many of them around a single member, and several bodies use a local variable, a loop or an if with two returns to arrive at something that is really one expression. I want the shape of the code to match how little it does.

The regions are the most outdated part. They are supposed to tell a reader where things belong, but here they mislead. The IFitDirectionToTraceObject region also holds GetGraphicDefaultViewParts, a protected override that has nothing to do with trace direction. The IDbSpecificationObject region contains only another region, SpecBase. SetTitleName sits under SCS while Image, equally public, sits under Public. Relabelling would fix today's mismatches and leave the same trap for the next member, so I prefer to drop the folds and let ordering and blank lines do the work.

Without labels, position has to carry some meaning, so two members move. SetTitleName goes directly after the constructors, because construction is going to depend on it. GetGraphicDefaultViewParts goes next to OnRecalcView, so the two view-related overrides are read together and FitDirection closes the class. Member order in a C# class has no effect on ordinary calls, and neither member is a field whose initialiser order could matter. The only thing that could tell the difference is code that enumerates members by reflection and trusts their order, which is probably not the case here.

The duplicated title is the clearest weakness in the logic. The two-argument constructor assigns TitleName from the localized zCork_Text, and its comment says SetTitleName performs the same assignment. A comment like that asks every future maintainer to keep two copies in step. Having the constructor call SetTitleName leaves one place that decides the title, and the comment then has nothing left to say. The usual worry about calling a method from a constructor is virtual dispatch into a half-built subclass, but SetTitleName is not virtual, so exactly this body runs.

An expression-bodied constructor needs C# 7. The file is already there, since DbId uses an expression-bodied getter inside an accessor block, which came with the same language version. That also sets my limit: I avoid target-typed new or file-scoped namespaces, because nothing here suggests a newer compiler is available.

The tooltip is the one place where the choice of replacement needs care. Today it copies TitleName into a string, fetches the children into a list, and appends a newline and each child's title. The tempting rewrite is string.Join over the title and the child titles. That agrees in every ordinary case, but for a cork with no children and a null title it gives an empty string where the loop gives null. A null title is unlikely after construction, yet a readability change should not bring even that difference.

Aggregate with TitleName as the seed is the loop itself written as an expression: start from the title, and for each fitting add a newline and its title. With no children it returns the seed untouched, null included. Take a title of "Cork" and two fittings titled "A" and "B". The present loop goes from "Cork" to "Cork\nA" to "Cork\nA\nB", and the fold passes through the same three values. With no fittings both give "Cork". A fitting with a null title contributes a bare newline in both forms.

One small ordering detail differs: the loop reads TitleName before it calls GetChildren, and the fold evaluates them the other way round. That would matter only if fetching children changed the cork's own title, which would be odd behaviour for a getter of that name. Repeated concatenation is no worse than before, and a tooltip with a handful of fittings does not justify a StringBuilder. The fold needs System.Linq, which becomes a new import.

CableFittingFilter compares FittingType with CableLow and then returns true or false by hand. Returning the comparison is the same function with nothing left to scan. A fitting of type CableLow still gives true and any other type still gives false, and a null fitting still fails on the property access as it does now, because I am not changing what the filter tolerates.

FitDirection fetches the direction, then reassigns it in place when cpInd is 0. I keep the local for the fetched value but stop mutating it, and choose between the negated and the plain direction in the SetUgoRotation call. If GetDirection returns (1, 0, 0), index 0 passes (-1, 0, 0) to SetUgoRotation and index 1 passes (1, 0, 0), both today and afterwards. The compound form already relies on multiplication of a Point3d by -1, so the plain multiplication needs no operator that isn't in use. I don't collapse the method into a single expression, since that would either call GetDirection in two branches or bury it.

GetGraphicDefaultViewParts builds a list with one SphereViewPart and returns it. A direct expression says the same: the origin as centre, 1.0 as size, LayerName as layer. It must still create a new list on every call, since whoever receives a mutable List may add to it, so I don't turn it into a shared static. OnRecalcView keeps its block body, because it has two ordered steps and the comment explaining that order is worth its space.

The documentation on Image has its remarks element nested inside the summary, which folds a side note into the short description shown by tooling. I separate the two and use the same spacing as the other comments, leaving the wording alone. The remaining comments still describe their members correctly: the tooltip summary's two-fittings-three-lines example, the filter's CableLow rule and the index 0 rule all hold for the new bodies.

For callers nothing moves. ScsFittingInstaller compares a type parameter with typeof(ScsGcCork), and the default layer setter takes a ScsGcCork and hands it on, so both depend on the class name and base type, which stay as they are. The Version constant, which saved drawings may well rely on, remains 6. Every public signature is kept, including the ignored setters on DbId and IsSpec, which look odd but are probably required by the interfaces.

Tests should pin the behaviour at the points where a rewrite could slip. A new cork's title equals the title after SetTitleName. The tooltip is checked with zero, one and two fittings, including child order and the absence of a trailing newline. The filter accepts CableLow and rejects at least one other type. FitDirection is checked at index 0 and at a non-zero index, with a direction that isn't symmetric under negation. The default view parts contain a single sphere, and two calls return separate lists. All of these should pass before and after the change, which is the right standard for work of this kind.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
 using Prisarix.CAE.Model.BoM;
@@ -27,98 +28,60 @@
     [UgoType(2088, Text = WireCommonLocalizationDictionary.zCableGutterCork_Text, Version = Version, IsShowInPropPage = false)]
     public class ScsGcCork : TraceDependentObject, IDbSpecificationObject, IFittingContainerObject, IFitDirectionToTraceObject
     {
-        #region const
-
         /// <summary>
         /// Версия объекта
         /// </summary>
         public const int Version = 6;
-        #endregion
-        #region ctor
 
-        public ScsGcCork(IAcadNet net, IContainer container) : base(net)
-        {
-            // SetTitleName performs this same assignment.
-            TitleName = WireCommonLocalizationDictionary.zCork_Text.Localize();
-        }
+        public ScsGcCork(IAcadNet net, IContainer container) : base(net) => SetTitleName();
+
         /// <summary>
         /// Delegates to the two-argument constructor with a container resolved from the platform.
         /// </summary>
         public ScsGcCork(IAcadNet net) : this(net, CwPlatform.ResolveNotNull<IContainer>()) { }
-        #endregion
 
-        #region DependentObject
+        public void SetTitleName() =>
+            TitleName = WireCommonLocalizationDictionary.zCork_Text.Localize();
 
         protected override IDbObject EmptyDbRef() => DbScsGcFitting.EmptyObjRef;
+
         /// <summary>
         /// Gives the cork's title followed by one line per child ScsGcFitting title, e.g. two child
         /// fittings give three lines.
         /// </summary>
-        protected override string GetTooltipString()
-        {
-            string res = TitleName;
-            List<ScsGcFitting> list = GetChildren<ScsGcFitting>();
-            foreach (ScsGcFitting item in list)
-            {
-                res += "\n" + item.TitleName;
-            }
-            return res;
-        }
-        #endregion
-
-        #region IDbIdProvider
+        protected override string GetTooltipString() =>
+            GetChildren<ScsGcFitting>()
+                .Aggregate(TitleName, (text, fitting) => text + "\n" + fitting.TitleName);
 
         /// <summary>
         /// The cork has no database record of its own: DbId always reads -1 and writes are ignored.
         /// </summary>
         public int DbId { get => -1; set { } }
-        #endregion
-        #region IFittingContainerObject
 
         /// <summary>
         /// Only fittings whose FittingType is CableLow pass; every other type is rejected.
         /// </summary>
-        public bool CableFittingFilter(DbScsGcFitting fitt)
-        {
-            if (fitt.FittingType == ScsGutterFittingTypeEnum.CableLow)
-                return true;
-            return false;
-        }
-        #endregion
+        public bool CableFittingFilter(DbScsGcFitting fitt) =>
+            fitt.FittingType == ScsGutterFittingTypeEnum.CableLow;
 
-        #region SCS
-
-        public void SetTitleName() => TitleName =
-            WireCommonLocalizationDictionary.zCork_Text.Localize();
-        #endregion
-
-        #region Public
-
-        ///<summary>
+        /// <summary>
         /// Получить иконку объекта
-        ///<remarks>Метод используется без указателя "new" для быстрого доступа к иконке</remarks>
-        ///</summary>
+        /// </summary>
+        /// <remarks>Метод используется без указателя "new" для быстрого доступа к иконке</remarks>
         public override Enum Image => ObjectLib.WireCommon.Db.Images.sGutterCork;
-        #endregion
-
-        #region IDbSpecificationObject
-
-        #region SpecBase
 
         /// <summary>
         /// Quantity in the specification; starts at 1 and can be overwritten.
         /// </summary>
         public double SpecCount { get; set; } = 1;
+
         /// <summary>
         /// Always reports no child specification objects, whatever filters are passed.
         /// </summary>
         List<IDbSpecificationObject> IDbSpecificationObject.GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo) =>
             new List<IDbSpecificationObject>();
+
         public bool IsSpec { get => true; set { } }
-        #endregion
-        #endregion
-
-        #region TraceDependentObject
 
         protected override void OnRecalcView()
         {
@@ -127,9 +90,12 @@
             // one, is asked to update it, and with no trace the call is skipped.
             AcadTrace.GetElementTrace(this)?.UpdateObjectOnThisTrace(this, true);
         }
-        #endregion
 
-        #region IFitDirectionToTraceObject
+        /// <summary>
+        /// The default view is a single sphere view part at the local origin with size 1.0.
+        /// </summary>
+        protected override List<IViewPart> GetGraphicDefaultViewParts() =>
+            new List<IViewPart> { new SphereViewPart(new Point3d(0, 0, 0), 1.0, LayerName) };
 
         /// <summary>
         /// Takes the trace direction at connection point cpInd and applies it as the UGO rotation.
@@ -138,21 +104,7 @@
         public void FitDirection(AcadTrace tbTrace, int cpInd)
         {
             Point3d direction = tbTrace.GetDirection(cpInd);
-            if (cpInd == 0)
-                direction *= -1;
-            SetUgoRotation(direction);
+            SetUgoRotation(cpInd == 0 ? direction * -1 : direction);
         }
-
-        /// <summary>
-        /// The default view is a single sphere view part at the local origin with size 1.0.
-        /// </summary>
-        protected override List<IViewPart> GetGraphicDefaultViewParts()
-        {
-            return new List<IViewPart>()
-            {
-                new SphereViewPart(new Point3d(0, 0, 0), 1.0, LayerName),
-            };
-        }
-        #endregion
     }
 }
